While an overlay is open, the screen beneath it stays visible. Moving the mouse over a button there pulls focus out of the overlay, so gamepad or keyboard input then lands on the wrong screen. Hovering should not move focus to a covered screen's buttons. Hover should otherwise work as it does today.

Every button wired up here gets an onMouseEntered handler that calls button.GrabFocus() unconditionally. It never asks which screen the button belongs to. That is harmless while only one controller is showing, but an overlay leaves the controller under it visible, so any button the overlay does not physically block can still be hovered. The damage goes past the highlight: OnGuiFocusChanged stores the newly focused node in topViewController.LastFocusedControl and passes it to topViewController.OnGuiFocusChanged, so the overlay ends up remembering a control that is not its own.

I want the check at the hover handler, before focus moves. Rejecting the node in OnGuiFocusChanged would be too late, because focus has already left the overlay and would have to be pushed back. Allowing only buttons inside the top controller is simpler, but it would also silence buttons that belong to no stacked controller at all, and those respond to hover today. So I look for the nearest stacked controller whose RootLayer contains the button, searching from the top down, and refuse focus only when that owner exists and is not the top one.

Take a pause page with a Resume button and a confirm overlay with a Yes button. Hovering Resume at present focuses Resume and records it as the overlay's LastFocusedControl; with the check, the owner is the pause page, the top is the overlay, and focus stays put. Hovering Yes finds the overlay as owner and grabs focus as before. If the overlay's layer happens to be nested inside the page's layer, the top-down search still finds the overlay first.

When the top controller is invalid or not visible, nothing is really covered, so hover keeps working. The game and main menu code clear the stack through ClearStack, and hover should stay unrestricted after that too. Clicking a covered button is not touched; only hover is. A test should pin down four cases: a button in the overlay, one in the page beneath, one outside every controller, and the page's button again once the overlay is hidden. I am assuming each controller's buttons live under its RootLayer, which is probably so but should be checked against the scenes.

@@ -3,7 +3,7 @@
  * entry, and only the controller on top gets per-frame updates and focus notifications. Visibility
  * changes go through one helper that either toggles at once or queues fade tasks, which run during
  * this node's own processing. It also makes exact Button nodes that can take focus grab focus on
- * mouse hover, so mouse and gamepad share one focus path.
+ * mouse hover, unless an overlay covers their controller, so mouse and gamepad share one focus path.
  */
 using Godot;
 using System.Collections.Generic;
@@ -62,7 +62,9 @@
         {
             void onMouseEntered()
             {
-                button.GrabFocus();
+                // A page beneath an overlay stays visible, but must not take focus from it.
+                if (!IsBeneathTopViewController(button))
+                    button.GrabFocus();
             }
 
             // Grabbing focus here raises GuiFocusChanged, so hover reaches OnGuiFocusChanged the
@@ -91,6 +93,26 @@
 
         topViewController.LastFocusedControl = node;
         topViewController.OnGuiFocusChanged(node);
+    }
+
+    /// <summary>
+    /// Whether the control belongs to a stacked controller other than the visible top one.
+    /// Controls outside every stacked controller do not count.
+    /// </summary>
+    private bool IsBeneathTopViewController(Control control)
+    {
+        var topViewController = GetTopViewController();
+
+        if (!topViewController.IsValid() || !topViewController.IsVisible())
+            return false;
+
+        // The stack enumerates from the top down, so the topmost owner is found first.
+        var owner = _viewControllerStack.FirstOrDefault(viewController =>
+            viewController.IsValid() &&
+            IsInstanceValid(viewController.RootLayer) &&
+            viewController.RootLayer.IsAncestorOf(control));
+
+        return owner != null && owner != topViewController;
     }
 
     public override void _Process(double delta)
